If the player drops a fruit and quickly grabs one again, the blender can start closing mid-drag, and letting go of the button then does nothing: the fruit stays stuck to the cursor. Every release should put the fruit down, and the blender should not close while a fruit is being carried.

The release branch in CheckInput runs on Input.GetMouseButtonUp, which is true for one frame only. If 01_blender_close is playing in that frame, the branch returns and the release is lost. isMove stays true, so the fruit keeps following a cursor whose button is already up, until the player clicks and releases again.

That state is reachable because a close can start late. When 01_blender_open is still playing, ActiveBlender waits 0.3 s and then plays 01_blender_close without checking whether a fruit has been picked up in the meantime. Say the opening starts at 0 s, the fruit is dropped at 0.2 s and another is grabbed at 0.4 s, once the opening has probably given way to the plane animation. The old close still starts at about 0.5 s. A release at 0.6 s, with the close still running, is thrown away. With the new lines the late close finds isMove true at 0.5 s and ends there, so the release at 0.6 s gets past the guard and is handled at once.

I fix both halves. Dropping the stale close removes the main cause and keeps the blender from shutting under a carried fruit; the later release should request its own close. Testing that the button is not held, rather than waiting for the release event, covers any remaining overlap: the guard still defers the drop, but the next frame after the animation ends picks it up. Removing the guard altogether would be shorter, but it would let a failed drop probably restart a close that is already running. The guard's log message goes, since it would now repeat every frame while the drop waits.

A deferred drop is judged where the cursor is when it is finally handled, not where the button came up; for such a short animation I accept that. A button that reads as up without a release event, perhaps after focus loss, now also ends the drag. A test should pin down the quick regrab, a release during the close animation, and an ordinary close with no fruit in hand, which must still play.

@@ -186,12 +186,13 @@
 				}
 			}
 		}
-		if (isMove && Input.GetMouseButtonUp (0)) {
-
-			// A release during the close animation is skipped and isMove stays true, so the fruit
-			// keeps following the cursor until the next release.
+		// Tests the button state rather than the release event, which lasts a single frame and would
+		// be lost if the drop has to wait below.
+		if (isMove && Input.GetMouseButton (0) == false) {
+
+			// A release during the close animation is put off, not skipped: isMove stays true and
+			// the drop is handled in the first frame after the animation ends.
 			if(blender.animation.IsPlaying("01_blender_close")) {
-				Debug.Log ("CheckInput :: Closeing...........GetMouseButtonUp NonPlay......");
 				return;
 			}
 
@@ -274,7 +275,7 @@
 	/// <summary>
 	/// If the opposite blender animation is playing, waits 0.3 s before starting. Opening then
 	/// switches to the looping plane animation after 0.3 s; closing stops that animation after 0.3
-	/// s.
+	/// s. A close is abandoned if a fruit is being carried by the time it would start.
 	/// </summary>
 	private IEnumerator ActiveBlender(float delay, bool isActive) {
 		yield return new WaitForSeconds (delay);
@@ -299,6 +300,12 @@
 			if(blender.animation.IsPlaying("01_blender_open")) {
 				Debug.Log ("ActiveBlender :: Opening...........");
 				yield return new WaitForSeconds (0.3f);
+			}
+
+			// A fruit may have been picked up again during the wait; the blender then has to stay
+			// open, and the next release asks for its own close.
+			if(isMove) {
+				yield break;
 			}
 
 			Debug.Log ("ActiveBlender :: Close Start...........");
